A long POP3 archive run depends on a single connection staying up from the first header to the last full message. If the server drops the session in between, every later read fails and the run is lost. A dropped session should be picked up again and the run should carry on with the same messages, even if the mailbox has shifted in the meantime. It must never hand back a different message than the one listed; if a message has since gone, that read should fail with a clear error. Servers that give messages no stable identity should behave as today.

Today EnumerateAsync takes the message count and the sizes once, then reads each message's headers with GetStreamAsync at position i. The SourceMessage it yields carries a LoadRawAsync that calls GetStreamAsync again with the captured index, on the same shared client, whenever the caller gets round to it. The comment there says it outright: the connection must still be open at that point. Nothing in these reads deals with the case where it is not.

That is a weak spot for POP3 in particular. Servers usually log out idle sessions, and the idle time here is in the caller's hands, because the enumerator only advances when asked and the loader only runs when called. Once the session is gone, the first read throws, and each one after it throws too, because nobody connects again. For a large mailbox a single drop near the end costs the whole remainder.

Reconnecting alone would be wrong, and this is the heart of the design. A POP3 message number is only valid within one session. If another client removes a message between the old session and the new one, every later number moves down, and index 2 quietly means a different message. An archive that stores the wrong body under the right headers is worse than one that fails. So I need the unique ids from UIDL: I take them at the start, remember one per message, and after a reconnect I look the message up by id in the new session's list.

Take a mailbox whose ids are a1, b2, c3, d4, and say the session drops before the message at index 2 is loaded, while another client deletes a1. Under the present lines LoadRawAsync calls GetStreamAsync with index 2 on a dead client and throws. With a bare reconnect it would get d4. With the new lines ReadAsync connects again, the fresh list is b2, c3, d4, Locate sees that position 2 holds d4 rather than c3, searches, finds c3 at 1 and fetches that one. If nothing was deleted, position 2 still holds c3 and Locate returns 2 at once.

Checking the old position first is deliberate. It makes the usual case a single comparison, and it keeps the present result when two identical copies of a message share an id, which the protocol tolerates: within the original session each copy still resolves to its own index. The linear search only runs when the mailbox has shifted, and next to a network round trip its cost is negligible, so I prefer it to maintaining a dictionary.

Header reads and full reads need the same treatment, so both go through one ReadAsync that takes the consumer of the stream as a delegate. It reconnects at most once per read. If the client is already disconnected on entry, it resumes first; if the connection dies during the read, the exception filter lets it go round once more. A failure that leaves the client connected, such as an error reply for one message, passes straight through. So does a failure while the token is cancelled, since an aborted download may well leave the client disconnected and must not trigger a reconnect. The filter relies on MailKit reporting IsConnected as false after a broken read, which it should do, but I want a test to confirm it.

The resume step itself can fail halfway, for example when login is refused or the new id list does not arrive. Leaving the client connected then would be dangerous, because the next read would see a live connection and trust the old session's ids. So ResumeAsync disconnects on any failure before rethrowing, and the next read starts afresh. It reuses ConnectAsync, so the certificate setting, port choice and authentication are the same as the first time. Signing in twice with the same profile is probably fine for every login kind, but that lives in ServerHelpers and still has to be checked.

Not every server offers UIDL. I ask only when the capability is announced and there is at least one message, and I ignore the list if the server refuses the command or returns a number of ids other than the message count. In those cases each message has no id, ReadAsync uses the plain index and never reconnects, and a drop fails exactly as now. The cost for other servers is one extra listing per enumeration. The loop must take ids from the list fetched at the start, not from the field, because a resume in the middle of enumeration replaces the field while i still counts in the original order. The sizes are indexed the same way and stay correct.

If a message is gone after the reconnect, Locate throws an InvalidOperationException giving its original number. During enumeration that ends the run; I prefer that to silently skipping, since a backup with an unexplained hole is hard to notice. Mail that arrives after the start is not picked up either, because the count is fixed up front. The factory builds the source with new Pop3Source(p), and the constructor does not change.

Tests should use a small scripted POP3 server. The main one drops the session after the headers, removes the first message, and checks that the loader for index 2 returns the third message's bytes. Others should cover a drop during header reading, a message that has vanished, a server without UIDL where the failure still surfaces, a second drop within the same read, and a refused login on resume followed by a successful later read.

@@ -1,7 +1,8 @@
 /*
  * Reads a POP3 mailbox as an IMailSource. ConnectAsync must run first, since it connects and
  * authenticates the shared client. EnumerateAsync then reads each message's headers by index and
- * yields a SourceMessage whose loader fetches the full message later on that same client. INBOX is
+ * yields a SourceMessage whose loader fetches the full message later on that same client. When the
+ * server lists unique ids, a dropped connection is opened again and messages are found by id. INBOX is
  * the only folder reported and the only one passed to the filter. DisposeAsync disconnects and
  * releases the client.
  */
@@ -19,6 +20,9 @@
 {
     private readonly ArchiveProfile _p;
     private readonly Pop3Client _client = new();
+
+    // Unique ids in the message order of the current session; replaced after a reconnect.
+    private IList<string> _uids = Array.Empty<string>();
 
     public Pop3Source(ArchiveProfile profile) { _p = profile; }
 
@@ -56,13 +60,24 @@
         // Fetch the sizes before we start.
         IList<int> sizes = count > 0 ? await _client.GetMessageSizesAsync(ct) : new List<int>();
 
+        // The loop keeps its own reference to the ids, because a reconnect replaces _uids while i
+        // still counts in the order of this first list.
+        IList<string>? uids = null;
+        if (count > 0 && _client.Capabilities.HasFlag(Pop3Capabilities.UIDL))
+        {
+            try
+            {
+                var listed = await _client.GetMessageUidsAsync(ct);
+                if (listed.Count == count) _uids = uids = listed;
+            }
+            catch (Pop3CommandException) { } // refused: go on by index, without reconnecting
+        }
+
         for (int i = 0; i < count; i++)
         {
-            HeaderList headers;
-            using (var s = await _client.GetStreamAsync(i, headersOnly: true, ct))
-            {
-                headers = await HeaderList.LoadAsync(s, ct);
-            }
+            string? uid = uids?[i];
+            HeaderList headers = await ReadAsync(i, uid, headersOnly: true,
+                (s, c) => HeaderList.LoadAsync(s, c), ct);
             string? d = headers[HeaderId.Date];
             // capture i
             int index = i;
@@ -77,12 +92,60 @@
                 LoadRawAsync = async t =>
                 {
                     // The full message is fetched only when LoadRawAsync is called, using the
-                    // shared client, so the connection must still be open at that point.
-                    using var s = await _client.GetStreamAsync(index, headersOnly: false, t);
-                    return await ServerHelpers.ToBytesAsync(s, t);
+                    // shared client. Without a unique id the connection must still be open then.
+                    return await ReadAsync(index, uid, headersOnly: false,
+                        async (s, c) => await ServerHelpers.ToBytesAsync(s, c), t);
                 },
             };
         }
+    }
+
+    // Reads one message. With a unique id, a lost connection is reopened at most once per read.
+    private async Task<T> ReadAsync<T>(int index, string? uid, bool headersOnly,
+        Func<Stream, CancellationToken, Task<T>> read, CancellationToken ct)
+    {
+        bool resumed = false;
+        while (true)
+        {
+            if (uid is not null && !_client.IsConnected)
+            {
+                await ResumeAsync(ct);
+                resumed = true;
+            }
+            try
+            {
+                int at = uid is null ? index : Locate(index, uid);
+                using var s = await _client.GetStreamAsync(at, headersOnly, ct);
+                return await read(s, ct);
+            }
+            catch (Exception) when (uid is not null && !resumed && !_client.IsConnected && !ct.IsCancellationRequested)
+            {
+                // The connection was lost during this read; the next pass reconnects.
+            }
+        }
+    }
+
+    private async Task ResumeAsync(CancellationToken ct)
+    {
+        try
+        {
+            await ConnectAsync(ct);
+            _uids = await _client.GetMessageUidsAsync(ct);
+        }
+        catch
+        {
+            // A half-open session must not be read with the ids of the previous one.
+            if (_client.IsConnected) await _client.DisconnectAsync(quit: false);
+            throw;
+        }
+    }
+
+    // Message numbers hold for one session only, so the id decides where the message is now.
+    private int Locate(int index, string uid)
+    {
+        if (index < _uids.Count && _uids[index] == uid) return index;
+        int at = _uids.IndexOf(uid);
+        return at >= 0 ? at : throw new InvalidOperationException($"Message {index + 1} is no longer in the POP3 mailbox.");
     }
 
     public async ValueTask DisposeAsync()
